Asking ProviderIcons for the GitHub mark does not give a usable geometry. Its path markup has a run of curve coordinates that comes up one number short, so the outline is malformed from the left side of the head onwards and the request probably fails outright. The GitHub name should get its proper mark like the other hosts. The markup should also be laid out so that a miscounted curve can be spotted in review, and the comments should say what a malformed mark does to callers.

The fault is in the data behind the GitHub arm, not in the switch. BrandFor hands GitHubPathData to StreamGeometry.Parse, and the string has to follow the path grammar: after a relative c, numbers are consumed six at a time, one cubic curve per six. The long c command that starts at -3.34.72 runs until the arc a11.5 11.5, so the count of numbers between those two letters must be a multiple of six. Today it is 59, which cannot be right whatever the drawing is meant to look like.

The slip sits at -5.47-5.930-1.31.47. The token -5.930 is read as one number, while every other coordinate in this string has at most two decimals. Read as -5.93 followed by a separate 0, the command holds 60 numbers, exactly ten curves. The drawing itself supports that reading. The right side of the head comes down with c0 4.61-2.8 5.63-5.48 5.92, a curve that starts vertically and covers nearly the same distance as the left one, and the right ear's .65 1.66.24 2.88.12 3.18 is close to the reverse of a left ear reading -.13-.3-.54-1.52.11-3.18.

Taking the values through shows the effect. Under the present string, the curve ending at -5.47-5.930 is still correct, but the next one takes -1.31 .47 -2.38 1.24 -3.22 -.13 and ends 3.22 to the left and .13 up. The one after it is shifted too, and the last gets only 0 1 -.32 3.3 1.23 before the parser meets the letter a where a sixth number belongs. I expect that to throw; a lenient parser would still draw a wrong outline. With the zero split off, the curve after the cheek takes 0 -1.31 .47 -2.38 1.24 -3.22 and ends 1.24 right and 3.22 up, the ear follows, and 0 0 1 -.32 3.3 1.23 completes the last curve before the arc.

A single space is enough to correct the geometry, but in a string of several hundred characters neither the mistake nor its correction is readable. So I also break this constant into concatenated literals, one segment or one curve of six numbers per line. The compiler folds them into one constant, so parsing and caching see a single string as before. Where a curve begins with an unsigned number that would otherwise run into the previous one, its line starts with a space. That space is significant, and the comment has to say so.

I considered catching the parse failure and returning null, since null is already the answer for an unlisted name. I decide against it: the markup is fixed at build time, so a bad string is a mistake in the source, and swallowing it would make a broken mark look like an unknown provider. The other constants near this one stay on single lines because they need no correction.

The comments need care as well. The present one says a parse error would surface at the first request, which undersells it: ??= assigns only after Parse returns, so a throwing parse leaves the field null and every later request parses and throws again. I state that beside the caches, and note on BrandFor that malformed markup throws while null is reserved for names without a mark.

A test should request "GitHub" and check that it returns a non-null geometry, then request it again and expect the same instance. Checking that the bounds fit the 24-unit square the outline is drawn in would also catch a shifted curve that happens to parse. Running the same check over every host name in the switch is cheap and guards the remaining strings against this kind of slip. Such a test probably needs the Avalonia rendering platform initialised before it can parse geometry.

@@ -18,10 +18,34 @@
 {
     /// <summary>
     /// These strings are path markup read by StreamGeometry.Parse. Each one is parsed only when its
-    /// name is first requested, so a parse error would surface at that first request rather than
-    /// when the type loads.
+    /// name is requested, so a parse error surfaces from BrandFor rather than when the type loads.
+    /// The GitHub mark is split into one segment per line, and every curve line holds exactly six
+    /// numbers. A leading space in a line separates two numbers and must be kept.
     /// </summary>
-    private const string GitHubPathData = "M12 .3a12 12 0 0 0-3.8 23.38c.6.12.83-.26.83-.57L9 21.07c-3.34.72-4.04-1.61-4.04-1.61-.55-1.39-1.34-1.76-1.34-1.76-1.08-.74.09-.73.09-.73 1.2.09 1.84 1.24 1.84 1.24 1.07 1.83 2.8 1.3 3.49 1 .1-.78.42-1.31.76-1.61-2.66-.3-5.47-1.33-5.47-5.930-1.31.47-2.38 1.24-3.22-.13-.3-.54-1.52.11-3.18 0 0 1-.32 3.3 1.23a11.5 11.5 0 0 1 6 0c2.28-1.55 3.29-1.23 3.29-1.23.65 1.66.24 2.88.12 3.18a4.65 4.65 0 0 1 1.23 3.22c0 4.61-2.8 5.63-5.48 5.92.43.37.81 1.1.81 2.22l-.01 3.29c0 .31.2.69.82.57A12 12 0 0 0 12 .3";
+    private const string GitHubPathData =
+        "M12 .3" +
+        "a12 12 0 0 0-3.8 23.38" +
+        "c.6.12.83-.26.83-.57" +
+        "L9 21.07" +
+        "c-3.34.72-4.04-1.61-4.04-1.61" +
+        "-.55-1.39-1.34-1.76-1.34-1.76" +
+        "-1.08-.74.09-.73.09-.73" +
+        " 1.2.09 1.84 1.24 1.84 1.24" +
+        " 1.07 1.83 2.8 1.3 3.49 1" +
+        " .1-.78.42-1.31.76-1.61" +
+        "-2.66-.3-5.47-1.33-5.47-5.93" +
+        " 0-1.31.47-2.38 1.24-3.22" +
+        "-.13-.3-.54-1.52.11-3.18" +
+        " 0 0 1-.32 3.3 1.23" +
+        "a11.5 11.5 0 0 1 6 0" +
+        "c2.28-1.55 3.29-1.23 3.29-1.23" +
+        ".65 1.66.24 2.88.12 3.18" +
+        "a4.65 4.65 0 0 1 1.23 3.22" +
+        "c0 4.61-2.8 5.63-5.48 5.92" +
+        ".43.37.81 1.1.81 2.22" +
+        "l-.01 3.29" +
+        "c0 .31.2.69.82.57" +
+        "A12 12 0 0 0 12 .3";
     private const string GitLabPathData = "m23.6 9.59-.03-.08L20.3.98a.85.85 0 0 0-.34-.4.87.87 0 0 0-1 .05.87.87 0 0 0-.29.44l-2.2 6.75H7.53L5.33 1.07a.86.86 0 0 0-.29-.44.87.87 0 0 0-1-.05.85.85 0 0 0-.34.4L.43 9.5l-.03.09a6.07 6.07 0 0 0 2.01 7l.01.01.03.02 4.98 3.73 2.46 1.86 1.5 1.13a1 1 0 0 0 1.22 0l1.5-1.13 2.46-1.86 5-3.75h.02a6.07 6.07 0 0 0 2-7z";
     private const string JiraPathData = "M11.57 11.51H0a5.22 5.22 0 0 0 5.23 5.22h2.13v2.06A5.22 5.22 0 0 0 12.58 24V12.52a1 1 0 0 0-1-1zm5.72-5.76H5.74a5.22 5.22 0 0 0 5.21 5.22h2.13v2.06a5.22 5.22 0 0 0 5.22 5.21V6.76a1 1 0 0 0-1-1zM23.01 0H11.46a5.22 5.22 0 0 0 5.21 5.22h2.13v2.05A5.22 5.22 0 0 0 24 12.48V1a1 1 0 0 0-.99-1z";
     private const string AzureDevOpsPathData = "M0 8.877 2.247 5.91l8.405-3.416V.022l7.37 5.393L2.966 8.338v8.225L0 15.707zm24-4.45v14.651l-5.753 4.9-9.303-3.057v3.056l-5.978-7.416 15.057 1.798V5.415z";
@@ -30,7 +54,8 @@
 
     /// <summary>
     /// Caches for the parsed geometries stay null until BrandFor first asks for the matching name,
-    /// and later calls return that same Geometry instance instead of parsing again.
+    /// and later calls return that same Geometry instance instead of parsing again. A parse that
+    /// throws leaves its field null, so the next request for that name parses and throws again.
     /// </summary>
     private static Geometry? _gitHub;
     private static Geometry? _gitLab;
@@ -44,6 +69,10 @@
     /// return null, as does any unlisted name. "Claude" and "Claude Code" both map to the same
     /// harness key. The harness arms keep no cache here and go to HarnessIcons on every call.
     /// </summary>
+    /// <remarks>
+    /// Malformed path data throws from here. It is not reported as null, which means only that the
+    /// name has no mark.
+    /// </remarks>
     public static Geometry? BrandFor(string source) => source switch
     {
         "GitHub" => _gitHub ??= StreamGeometry.Parse(GitHubPathData),
